Outbound stock lookup does not pick stock at all. Every stock whose lot matches a detail line and whose volume exceeds that line's quantity comes back. So one detail line can list several stocks, and two lines for the same lot can both be answered by the same stock. The order should get a real allocation instead: each detail line takes at most one stock that covers it, no stock serves two lines, and the tightest fitting stock is preferred so larger ones stay free. The result should keep the order the stocks arrive in, and the existing error messages should stay unchanged.

Today GetOutboundStockAsync loads the detail lines, the order header, the store and the stocks that are in quality inspection or have volume in the Others state. It then narrows those stocks with a filter. The filter keeps a stock if any detail line has the same Lot and an OutQuantity strictly below the stock's Volume. The result goes to PickStocks, which returns its input unchanged. So the "picked" set is simply every stock that could serve some line. The method's name, and the "库存不足选择" message when the pick is empty, suggest an allocation was intended, but none happens.

This causes two concrete faults. First, one detail line with several candidate stocks gets all of them back. Take a single line with Lot L1 and OutQuantity 10, and stocks of L1 with volumes 15 and 11. Both pass the strict comparison, so Data holds two stocks for one line. Second, two detail lines on the same lot can be covered by one stock on paper. Take lines of L1 with quantities 10 and 3, and one stock of volume 11. That stock passes the filter and is returned once. Nothing shows that the second line has no stock of its own. A caller reading Data cannot tell which stock belongs to which line, or whether a line is covered twice or not at all.

What I want is a one-to-one assignment. Each detail line gets at most one stock, using the same test the current filter uses: same Lot, and Volume strictly greater than OutQuantity. A stock once assigned is no longer available to another line. Within those rules, as many lines as possible should be covered, and the stock used for a line should be the smallest that still covers it. The bigger stocks then stay available for bigger demands, or for later orders.

The greedy way to get this is the standard one for threshold matching. Take the lines in ascending OutQuantity. For each one, choose the unused candidate with the smallest Volume. A stock that fits a small demand and is the smallest such stock is never worse to spend there than a larger one, so this maximises the number of covered lines. A full bipartite matching would be overkill, because the candidate rule is a plain threshold on one number per lot.

I do not want to change PickStocks(List<DtStockInfo>) itself. It is public, and other code may rely on it being a pass-through. Instead I add an overload that also takes the list of OutOrderDetailDto. GetOutboundStockAsync already has exactly that list in outOrderDto.Details, so the call site only needs to pass it. The one-argument version keeps its behaviour.

The candidate rule now lives in two places: the pre-filter lambda and the new picking loop. I pull it into a small private static predicate that both use, so the strict comparison cannot drift between them. I keep the pre-filter even though the picker applies the same test. It cheaply drops stocks of unrelated lots before the loop, and its comment documents the boundary: with OutQuantity 10, volume 10 is dropped and volume 11 is kept. I rewrite that comment so it speaks of candidates, since the filter no longer decides the final result. I also add a line at the call saying that each detail gets at most one stock and no stock serves two lines.

Used stocks go into a HashSet<DtStockInfo>. When the loop finishes, the result is built by walking filteredStocks and keeping the members of that set. This returns the picked stocks in the order the repository gave them, not in the order of the sorted demands. Today's Data is also in repository order, so callers that render or process it in sequence see the same ordering, just with fewer entries. OrderBy is stable, so among stocks of equal Volume the earlier one in repository order wins. The pick is deterministic for a given input.

Examples under the new lines. Lines of L1 with quantities 10 and 3, and stocks of L1 with volumes 11, 12 and 4 in that order. Today all three pass the filter (11 > 10, 12 > 10, 4 > 3) and Data holds all three. With the change, the line for 3 is served first and takes the smallest fitting stock, volume 4. The line for 10 then takes 11. Stock 12 stays free, and Data is the stocks of volume 11 and 4, in that order. For the single line with quantity 10 and stocks 15 and 11, Data becomes just the 11 stock. For two lines of quantity 10 and 3 with a single stock of volume 11, that stock goes to the line for 3, the line for 10 gets nothing, and Data has one entry.

Errors stay exactly as they are. Every early return before the filter is untouched. The "库存不足选择" branch still fires only when the pick is empty, and the pick is empty exactly when the filtered list is empty. Any stock that survives the filter is a candidate for some line, and that line's turn will find at least that stock unless an earlier line already took it. If it was taken, the pick is non-empty anyway. So no input that gets stock today gets the shortage message after the change, and vice versa. The Message text on every path is unchanged.

For existing callers this matters. A test that casts Data to List<DtStockInfo> and expects a single element still gets one. If the filtered list held one stock, the picker returns that stock. If it held several stocks for one line, the picker returns one. Data keeps its type, so the cast still compiles and works. OutOrderUpdatedAsync is not touched, and its tests keep their results.

One visible change is deliberate. Data now holds at most one stock per detail line instead of every qualifying stock. A line that cannot be covered, because its lot has no stock large enough left, is silently skipped, as lines without matches are today. I am not adding a partial-coverage message. Success responses keep their current Message, and reporting uncovered lines is a separate decision about the response contract. The update block after the pick is unchanged, so header persistence behaves as before.

Tests for the new overload should pin down a few things. A single line with several candidates yields only the smallest fitting one. Two lines on one lot with one stock yield that stock once. The ascending-demand order covers both lines in the 10/3 example above. The strict boundary still drops volume equal to OutQuantity. Stocks of equal volume resolve to the earlier one. The result preserves repository order. A case where the one-argument PickStocks still returns its input unchanged would guard the compatibility promise.

@@ -53,16 +53,16 @@
             var outOrderDto = outOrderInfo.Adapt<OutOrderDto>();
             outOrderDto.Details = orderDetailInfo.Adapt<List<OutOrderDetailDto>>();
 
-            // Keeps a stock only if its lot matches some detail line and its volume is strictly
-            // greater than that line's OutQuantity. With OutQuantity 10, volume 10 is dropped and
-            // volume 11 is kept.
+            // A stock is a candidate only if its lot matches some detail line and its volume is
+            // strictly greater than that line's OutQuantity. With OutQuantity 10, volume 10 is
+            // dropped and volume 11 is kept. This only narrows the pool; the pick below decides.
             filteredStocks = filteredStocks
-           .Where(con => outOrderDto.Details.Any(a => a.Lot == con.Lot
-                    && con.Volume > a.OutQuantity))
+           .Where(con => outOrderDto.Details.Any(a => IsCandidateStock(con, a)))
            .ToList();
 
-
-            var pickedStocks = PickStocks(filteredStocks);
+            // Each detail line gets at most one stock and no stock serves two lines. The result
+            // keeps the repository order of the stocks.
+            var pickedStocks = PickStocks(filteredStocks, outOrderDto.Details);
             if (pickedStocks.Count == 0)
             {
                 response.Message = "库存不足选择";
@@ -113,6 +113,39 @@
             return filteredStocks;
         }
 
+        public List<DtStockInfo> PickStocks(List<DtStockInfo> filteredStocks, List<OutOrderDetailDto> details)
+        {
+            var usedStocks = new HashSet<DtStockInfo>();
+
+            // Smallest demands first, each taking the smallest unused stock that still covers it,
+            // so larger stocks stay free for larger demands. With lines of 10 and 3 and stocks of
+            // 11, 12 and 4, the line for 3 takes 4 and the line for 10 takes 11.
+            foreach (var detail in details.OrderBy(a => a.OutQuantity))
+            {
+                var candidate = filteredStocks
+                    .Where(con => !usedStocks.Contains(con) && IsCandidateStock(con, detail))
+                    .OrderBy(con => con.Volume)
+                    .FirstOrDefault();
+
+                // A line without a fitting stock is skipped; the others are still served.
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                usedStocks.Add(candidate);
+            }
+
+            return filteredStocks
+                .Where(con => usedStocks.Contains(con))
+                .ToList();
+        }
+
+        private static bool IsCandidateStock(DtStockInfo stock, OutOrderDetailDto detail)
+        {
+            return stock.Lot == detail.Lot && stock.Volume > detail.OutQuantity;
+        }
+
 
     }
 }
